The list of scenes under test lives in two separate tables: one pairs each level with its kill target, the other repeats the same names without targets. A level added to one and forgotten in the other would silently skip half the theories. The replay test also hard-codes Level1's target of 8 and an unlocked value of 5, copies of facts that already sit in the level table. I'd like one table to be the only place that names the scenes and their targets, with every theory and the replay test drawing from it.

The class feeds its theories from two public static members. `Levels` yields rows of scene name and kill target: Level1 with 8, Level4 with 20 and Level5 with 25. `Scenes` yields the same three names again, each alone in its row. The blood, health, pause and button theories read `Scenes`. The reset, kill-count and completion theories read `Levels`. Nothing ties the two together, so the names are simply typed twice.

That is the weakness. Suppose someone adds a Level6 row to `Levels` and forgets `Scenes`. The completion theory then covers Level6, but the game-over, pause and button theories never see it, and no test fails to show the gap. The reverse mistake is just as quiet.

The same copying shows up in `ReplayingALowerLevelUnlocksNothing`. It calls `Kill(8)`, which is Level1's target written out a second time. It also sets the unlocked preference to 5, which stands for "the highest level in the table". If Level1's target ever changed in the table, that test would kill the wrong number of enemies and fail, or pass, for the wrong reason.

I want a single source: a private static dictionary from scene name to target. `Levels` becomes a projection of its pairs into `object[]` rows of key and value. `Scenes` becomes a projection of its keys into one-element rows. Both use `Select`, so I need `using System.Linq;`. Static field initializers run in textual order, so the dictionary has to be declared above both projections. I keep it directly above them, which satisfies that.

The public names `Levels` and `Scenes` stay, and so does their type, `IEnumerable<object[]>`, because every `MemberData(nameof(...))` attribute names them. `Select` returns a lazy sequence, and xUnit can enumerate it as many times as it likes, because the dictionary behind it never changes.

I considered keeping the `Levels` array and deriving `Scenes` from it with `row[0]`. A typed dictionary is better because the replay test can also look a target up by name, as `Targets["Level1"]`, with no indexing into object arrays and no casts.

For the unlocked value, I replace the literal 5 with the largest `Number` over the dictionary keys. For the current table that is the maximum of 1, 4 and 5, so it is still 5. If a higher level is ever added, the value follows it and still lies above Level1, which is all the test needs.

Dictionary enumeration order is not formally guaranteed. For a dictionary that is only ever filled, it is insertion order in practice. Either way, theory ordering does not matter here: `Start` resets the state each test relies on, and parallelization is already disabled at assembly level.

Take the current inputs. Today `Levels` gives ("Level1", 8), ("Level4", 20) and ("Level5", 25), and `Scenes` gives "Level1", "Level4" and "Level5". After the change both sequences hold exactly those rows. The replay test sets unlocked to 5, starts Level1 and kills `Targets["Level1"]`, which is 8, the same as today. Its assertions that the level completes and that the preference stays at 5 are untouched. So no check is loosened and no case is dropped.

Now add ("Level6", 30) to the dictionary alone. Today's layout would need two edits. The new one needs only that one, and every theory then runs Level6. That new coverage also assumes Level6's controller behaves like the others, which is the intent. `Number` keeps parsing every key after "Level", so all keys must keep that prefix, as they do now. I will mend the summary comment so it says that both theory sources come from this one table.

@@ -5,6 +5,7 @@
  * runs a frame. Shown tests visibility with GameObject.Find, which finds only active objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,12 +16,17 @@
 public class LevelTests {
 
 	/// <summary>
-	/// Each scene comes with the kill target the tests expect after the slash in the kills text.
+	/// Each scene with the kill target the tests expect after the slash in the kills text. Levels
+	/// and Scenes are both built from this one table, so a scene added here runs in every theory.
 	/// </summary>
-	public static IEnumerable<object[]> Levels = new[] {
-		new object[] { "Level1", 8 }, new object[] { "Level4", 20 }, new object[] { "Level5", 25 } };
-
-	public static IEnumerable<object[]> Scenes = new[] { new object[] { "Level1" }, new object[] { "Level4" }, new object[] { "Level5" } };
+	static readonly Dictionary<string, int> Targets = new Dictionary<string, int> {
+		{ "Level1", 8 }, { "Level4", 20 }, { "Level5", 25 } };
+
+	// Each scene with its target, for the theories that check the kills text or the completion.
+	public static IEnumerable<object[]> Levels = Targets.Select(pair => new object[] { pair.Key, pair.Value });
+
+	// Each scene alone, for the theories that need no target.
+	public static IEnumerable<object[]> Scenes = Targets.Keys.Select(name => new object[] { name });
 
 	static dynamic Start(string level)
 	{
@@ -134,11 +140,14 @@
 	[Fact]
 	public void ReplayingALowerLevelUnlocksNothing()
 	{
-		PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, 5);
+		// Unlocked is the highest level in the table, above Level1, so reaching Level1's target
+		// must leave it unchanged.
+		int highest = Targets.Keys.Max(name => Number(name));
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, highest);
 		Start("Level1");
-		Kill(8);
+		Kill(Targets["Level1"]);
 		Assert.True(Constants.IsLevelCompleted);
-		Assert.Equal(5, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+		Assert.Equal(highest, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
 	}
 
 	[Theory, MemberData(nameof(Scenes))]
